The test that checks whether the texture loader hides its progress message compares an exact sequence of progress events, but it collects them from a shared event aggregator, whoever publishes them. A test running at the same moment that shows or hides progress can therefore make it fail for no reason. Worse, a stray hide can make it pass when the loader never hid its message. The result should depend only on what this test's own load publishes. The expected null image and the expected sequence must stay exactly as strict as they are now.

The test subscribes to ShowProgress and HideProgress on EventContainer.EventInstance.EventAggregator, appends every message and every "hidden" to one list, runs LoadImage, and compares the whole list with two entries. The existing comment already says that the aggregator is a shared static instance. That is treated only as a cleanup concern, so that later tests do not write into the list. Nothing deals with the opposite direction, where somebody else publishes while this test is still listening.

xUnit runs test classes in parallel by default, and other tests in this project probably reach code that publishes progress too. Both handlers use ThreadOption.PublisherThread, so a publication from another test's thread runs the lambda on that thread and goes straight into this list. List<string> is also not safe for concurrent writers, so two overlapping publishes could even damage it.

Take a concrete overlap. The loader publishes "Adding New Image Layer...", another test then publishes a message "Saving" and a hide, and finally the loader hides its own message. The present lambdas collect "Adding New Image Layer...", "Saving", "hidden", "hidden", and Assert.Equal fails although the loader did everything right. If only entries belonging to this test count, the same interleaving gives "Adding New Image Layer...", "hidden", and the assertion passes.

The silent case bothers me more. Suppose the loader regresses and never hides its message, while another test happens to publish HideProgress before the assertion. The present list is then "Adding New Image Layer...", "hidden", which is precisely what is expected, so the test approves the very defect it exists to catch. With foreign events ignored, the list holds only the first entry and the comparison fails as it should.

I need a way to tell whose publication a handler is looking at. HideProgress is subscribed with a parameterless lambda, so there is no payload to identify the sender. Filtering on the message text would help only with ShowProgress and would also weaken the check, because an unexpected extra message from the loader would be dropped. Comparing managed thread ids is tempting, since the handlers run on the publishing thread, but it would lose events if the loader did part of its work on a task. An AsyncLocal<bool> fits better: it is true in the context of the test that sets it, it flows into tasks and threads started from there, and it stays false for tests running independently.

Switching off parallel runs for the whole assembly would also hide the problem, but it slows everything down to protect one list. Giving the loader a private aggregator would be cleaner still, yet the test listens on a static instance and the loader probably publishes there directly, so that would mean changing the program rather than the test. I therefore keep the shared aggregator and put the subscriptions, the flag and the list into a small disposable ProgressRecorder nested in the test class. Its Dispose takes over the unsubscribing done in the finally block, and a using statement guarantees the same release when an assertion throws. SubscriptionToken is itself disposable in Prism, so disposing each token is enough.

One limit needs checking. If the loader handed its publishing to a worker thread that was started before the test, the flag would not reach it and the entries would be missing. LoadImage is called synchronously here, so I expect it to publish on the calling thread or on a task it starts. If that guess is wrong, the test fails visibly instead of passing by accident, which is the safer direction.

The assertions remain the thing to pin down: a null image, then exactly the shown message followed by "hidden", with no extra entries tolerated from the loader itself. The comment at the top has to change as well, because it describes recording whatever is published on the shared aggregator, and that is no longer true. The strong-reference and same-thread explanation still applies and moves along with the subscriptions.

@@ -2,8 +2,8 @@
  * Checks that the texture loader returns no image when given a folder path under a token that is
  * already cancelled, and that the progress message it shows is still hidden afterwards. Container
  * builds the loader with the same open-image registrations the program uses. The test records
- * ShowProgress and HideProgress in the order they are published on the shared event aggregator,
- * then compares that sequence.
+ * ShowProgress and HideProgress in the order its own load publishes them on the shared event
+ * aggregator, leaves out what other tests publish there, then compares that sequence.
  */
 using Common.Core.Images;
 using Common.Core.Images.Base;
@@ -51,17 +51,40 @@
             return container;
         }
 
+        /// <summary>
+        /// Records the progress events published by the code its creator calls, in publish order.
+        /// Tests running in parallel share the aggregator, so their events are left out.
+        /// </summary>
+        private sealed class ProgressRecorder : IDisposable
+        {
+            // True for the creating test and the tasks or threads it starts, false in other tests.
+            private readonly AsyncLocal<bool> _own = new AsyncLocal<bool> { Value = true };
+            private readonly SubscriptionToken _show;
+            private readonly SubscriptionToken _hide;
+
+            public ProgressRecorder(IEventAggregator events)
+            {
+                // The final true keeps a strong reference to the lambda, and PublisherThread runs it
+                // inside Publish, so it sees the publisher's _own and records before Publish returns.
+                _show = events.GetEvent<ShowProgress>().Subscribe(p => { if (_own.Value) Entries.Add(p.Message); }, ThreadOption.PublisherThread, true);
+                _hide = events.GetEvent<HideProgress>().Subscribe(() => { if (_own.Value) Entries.Add("hidden"); }, ThreadOption.PublisherThread, true);
+            }
+
+            public List<string> Entries { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                // The shared aggregator holds strong references to these subscriptions until now.
+                _show.Dispose();
+                _hide.Dispose();
+            }
+        }
+
         [Fact]
         public void A_texture_that_fails_to_load_gives_no_image_and_its_progress_message_is_still_hidden()
         {
             var container = Container();
-            var events = EventContainer.EventInstance.EventAggregator;
-            var shown = new List<string>();
-            // The final true keeps a strong reference to the lambda, and PublisherThread runs it
-            // inside Publish, so each message is recorded before the publish call returns.
-            var show = events.GetEvent<ShowProgress>().Subscribe(p => shown.Add(p.Message), ThreadOption.PublisherThread, true);
-            var hide = events.GetEvent<HideProgress>().Subscribe(() => shown.Add("hidden"), ThreadOption.PublisherThread, true);
-            try
+            using (var progress = new ProgressRecorder(EventContainer.EventInstance.EventAggregator))
             {
                 // Created already cancelled, so the loader receives cancellation from the start.
                 var cancelled = new CancellationToken(true);
@@ -72,15 +95,7 @@
 
                 Assert.Null(image);
                 // The message is shown first and then hidden, even though loading yields null.
-                Assert.Equal(new[] { "Adding New Image Layer...", "hidden" }, shown);
-            }
-            finally
-            {
-                // The aggregator is a shared static instance, and these subscriptions hold strong
-                // references, so they must be removed or later tests' publishes would keep adding
-                // to this list.
-                events.GetEvent<ShowProgress>().Unsubscribe(show);
-                events.GetEvent<HideProgress>().Unsubscribe(hide);
+                Assert.Equal(new[] { "Adding New Image Layer...", "hidden" }, progress.Entries);
             }
         }
     }
